Stay arming is poorer than away arming on this partition. The panel surface offers only a plain Stay, and if a controller asks for an instant or forced stay, the partition quietly sends an ordinary stay with the normal exit delay and no bypass. Stay should behave like away: offer the instant and forced stay operations, with instant skipping the exit delay and forced bypassing open zones.

Today the constructor advertises Disarm, Away, AwayInstant, ForceAway and Stay in supportedArmingOperations, so a controller never offers an instant or forced stay. The switch in OnSimplArmingOperation still has cases for StayInstant, ForceStay and ForceStayInstant, but they share one branch with Stay. That branch calls sendSecurityPayload with "ARM_STAY", the code and forceBypass: false, and passes no delay. The away side is richer. AwayInstant passes delay: 0, ForceAway and ForceAwayBypass pass forceBypass: true, and ForceAwayInstant passes both. Stay lacks both behaviours only because its cases were collapsed.

I want two things. First, the stay variants join the advertised list so a keypad can show them. Second, each variant gets its own branch that follows the away pattern: StayInstant with delay: 0, ForceStay with forceBypass: true, and ForceStayInstant with both, while plain Stay stays exactly as it is. I am not adding ForceAwayInstant to the advertised list, even though it is handled. That is a separate question about the away surface, and this change is only about bringing stay up to parity. I also considered keeping the collapsed branch and computing delay and bypass from the operation inside it. Separate cases match how the away variants are written, and each mapping is easier to read at a glance.

The owner's sendSecurityPayload already accepts delay and forceBypass as named arguments with "ARM_AWAY". I assume the owner builds the same arming message for "ARM_STAY", because it forwards these values to QolsysMessage.arming, which takes the arming string, the code, the delay and forceBypass, so no other file needs to change. The availability check at the top of the method still applies to every variant. A null code is passed through unchanged, just as Stay does today. The comment above the method mentions instant and forced variants only for away, so it has to be widened to cover stay as well. The comment above the old collapsed stay cases becomes false and has to be replaced. The default branch and its comment are not affected.

Here are two examples. For ForceStayInstant with code "1234", the current code sends "ARM_STAY" with "1234", forceBypass false and no delay, so the panel runs its normal exit delay and refuses or holds on open zones. After the change it sends "ARM_STAY", "1234", delay 0 and forceBypass true. For StayInstant, the current code sends the same plain stay. After the change it sends delay 0 and forceBypass false. Plain Stay sends the same call before and after.

A test should cover the following. First, that Capabilities.securitySystem.supportedArmingOperations contains StayInstant, ForceStay and ForceStayInstant next to the existing five. Second, that each of the four stay operations, sent through onSetArmingMode on an available partition, produces the expected "ARM_STAY" arming with the matching delay and bypass. Third, that an unavailable partition still sends nothing.

@@ -87,7 +87,10 @@
             SOLNOTECSecuritySystemArmingOperation.Away,
             SOLNOTECSecuritySystemArmingOperation.AwayInstant,
             SOLNOTECSecuritySystemArmingOperation.ForceAway,
-            SOLNOTECSecuritySystemArmingOperation.Stay
+            SOLNOTECSecuritySystemArmingOperation.Stay,
+            SOLNOTECSecuritySystemArmingOperation.StayInstant,
+            SOLNOTECSecuritySystemArmingOperation.ForceStay,
+            SOLNOTECSecuritySystemArmingOperation.ForceStayInstant
         ];
         // Each key is one of the constants above, which is also the exact string onSimplTrigger
         // forwards to the panel; all three share the same 3000 hold time.
@@ -410,7 +413,7 @@
 
     }
 
-    // Disarm needs a code; the arm operations map onto away or stay, with zero delay for the instant away variants and bypass for the forced away ones.
+    // Disarm needs a code; the arm operations map onto away or stay, with zero delay for the instant away and stay variants and bypass for the forced away and stay ones.
     private void OnSimplArmingOperation(SOLNOTECSecuritySystemArmingOperation operation, string code) {
 
         // The code itself is never logged; a non-empty code shows as four asterisks.
@@ -431,13 +434,22 @@
                 this.Owner.sendSecurityPayload(this, "DISARM", code);
                 return;
 
-            // All stay variants collapse to the same plain stay request, with no delay override
-            // and no bypass.
+            // Stay variants mirror the away ones: instant sends a zero exit delay and forced
+            // bypasses open zones; plain stay keeps the panel's delay and no bypass.
             case SOLNOTECSecuritySystemArmingOperation.Stay:
+                this.Owner.sendSecurityPayload(this, "ARM_STAY", code, forceBypass: false);
+                return;
+
             case SOLNOTECSecuritySystemArmingOperation.StayInstant:
+                this.Owner.sendSecurityPayload(this, "ARM_STAY", code, delay: 0, forceBypass: false);
+                return;
+
             case SOLNOTECSecuritySystemArmingOperation.ForceStay:
+                this.Owner.sendSecurityPayload(this, "ARM_STAY", code, forceBypass: true);
+                return;
+
             case SOLNOTECSecuritySystemArmingOperation.ForceStayInstant:
-                this.Owner.sendSecurityPayload(this, "ARM_STAY", code, forceBypass: false);
+                this.Owner.sendSecurityPayload(this, "ARM_STAY", code, delay: 0, forceBypass: true);
                 return;
 
             case SOLNOTECSecuritySystemArmingOperation.AwayInstant:
